The mission summary screen sizes each column's text by dividing a fixed 700 by the length of the longest line and capping the result at 28. Both numbers are buried in the code, so they cannot be tuned per layout or screen. There is also no lower bound. A single long mission name plus its progress suffix can shrink the whole column to an unreadable size. The fit width and the largest font size should be adjustable in the inspector, and a smallest font size should be available too. With the defaults, the screen should look exactly as it does today.

At the end of InitValueUpdate the two mission columns are fitted to their text. For the current column, the code walks _Mission, finds the longest text length including the progress suffix, computes 700f divided by that length, caps the result at 28 and assigns the truncated int to every Text in the column. It then repeats the same steps for _NextMission with a second set of variables, mMaxLength2 and mMaxvalue2. The two blocks differ only in the array they read and the label on the final Debug.Log.

The need comes from the two literals and the missing floor. The 700 is in effect the width budget of a column in font-size units, and 28 is the largest size the design allows. Both depend on the canvas layout, and a designer can only change them by editing code. Nothing stops the result from going very small. A set whose longest line is 60 characters gets 700/60, which is about 11.67 and truncates to 11. At 100 characters it drops to 7. Since one long name in a column sets the size for all of that column's slots, the other slots shrink with it.

I want three public fields next to the other inspector-facing fields: a float fit width defaulting to 700f, an int maximum defaulting to 28 and an int minimum defaulting to 0. The defaults are chosen so nothing changes on screen. With a minimum of 0 the floor never applies, because a positive width divided by a positive length is always above 0. Existing scenes and prefabs probably pick up the initializer values, because the fields are new to this component. That still has to be checked in the scene, but no serialized value currently exists for them.

The code itself offers two ways in. I could keep both blocks and replace the literals in each one, adding a floor check to each. Or I could move the fitting into one private method that takes the Text array and the log label, and call it twice. I prefer the method. The floor adds a third condition to logic that is already duplicated, and the two copies would need to stay in step for the feature to mean the same thing in both columns. The separate behaviour described in the existing comment stays: each column is still measured and sized on its own, so the two columns can still differ.

Inside the method, the cap and the floor become one Mathf.Clamp between the minimum and the maximum. The file already calls Mathf.Min and Mathf.CeilToInt, so no new import is needed. The ints widen to float implicitly. The cast to int happens after clamping, as it does now, so a 40-character longest line still gives 700/40 = 17.5, stays within 0 and 28, and truncates to 17. A 20-character line gives 35, which is clamped to 28, the same as today.

For a worked case with the new option, say a designer sets the minimum to 14. A column whose longest line is 60 characters now computes 11.67, is raised to 14 and shows 14 instead of 11. A column whose longest line is 30 characters computes about 23.33 and still shows 23, because the floor does not touch it. The next column is fitted independently, so if its longest line is 20 characters it still gets 28, whatever happened to the current column.

Several edge cases need care. If every text in a column is empty, mMaxLength stays 0 and the division is float by int, which gives positive infinity. The clamp turns that into the maximum, which matches the current `if(mMaxvalue>28)` path. A fit width of 0 would give NaN for an empty column, and Mathf.Clamp passes NaN through because both comparisons are false. Casting that to int would give nonsense, so the field's summary asks for a value above zero. If the minimum is set above the maximum, Clamp returns the minimum for small values and the maximum for large ones, which is inconsistent. The summary for the minimum asks designers to keep it at or below the maximum, and I do not add silent reordering.

Logging has to stay as it is. The per-line Debug.Log of each length is kept inside the loop, and the final log keeps its label by receiving "mMaxvalue" or "mMaxvalue2" from the caller and printing it with a space and the value. The console output for each column is the same text as before. The logged value is now the clamped float, which with default settings equals the old capped float. The comment above the fitting is rewritten to describe the fields instead of the literals, with its examples kept correct under the defaults. The comment above the next column's call still says the two columns are fitted separately.

The animation path in Init rewrites the slot texts after InitValueUpdate and, as its comment says, leaves the chosen font sizes in place. This work keeps that, because the task is only about making the fit configurable and bounded, not about when it runs. No caller is affected. The canvas is still registered and removed by the name "GameOverMissionCanvas", and no public member is renamed or removed.

A test should pin down that under the default fields a column with a longest line of 40 gets font size 17 and a column of 20 gets 28. With the minimum set to 14, a 60-character column should get 14. An all-empty column should get the maximum, and the two columns should still be able to receive different sizes.

@@ -52,6 +52,21 @@
 	public Image _MissionBar;
 
 	/// <summary>
+	/// Width budget for the mission columns. Each column's font size is this value divided by the
+	/// length of its longest line. Keep it above zero.
+	/// </summary>
+	public float _FontFitWidth = 700f;
+	/// <summary>
+	/// Largest font size a mission column may get, used when its lines are short.
+	/// </summary>
+	public int _MaxFontSize = 28;
+	/// <summary>
+	/// Smallest font size a mission column may get, so long lines stay readable. The default of 0
+	/// sets no floor. Keep it at or below _MaxFontSize.
+	/// </summary>
+	public int _MinFontSize = 0;
+
+	/// <summary>
 	/// Plays the button sound for every selected item before checking which item it was.
 	/// </summary>
 	public override void OnSelectedEvent(GUIItem pItem)
@@ -344,48 +359,40 @@
 					break;
 			}
 		}
-		// The font size is 700 divided by the longest text length in the current column, capped at
-		// 28 and then truncated to an int. A longest line of 40 characters gives 17, while one of
-		// 20 gives 35, which is capped to 28. Lengths include the progress suffix.
-		int mMaxLength = 0;
-		float mMaxvalue = 0f;
-		for(int j=0;j<_Mission.Length;j++)
-		{
-			string mString = (_Mission[j].text).ToString();
-			if(mString.Length > mMaxLength){
-				mMaxLength = mString.Length;
-				
-			}
-			Debug.Log(mString.Length);
-		}
-		mMaxvalue = 0 +(700f/mMaxLength);
-		if(mMaxvalue>28){mMaxvalue = 28f;}
-		Debug.Log("mMaxvalue "+mMaxvalue);
-		
-		for(int k=0;k<_Mission.Length;k++)
-		{
-			_Mission[k].fontSize = (int)mMaxvalue;
-		}
+		// The font size is _FontFitWidth divided by the longest text length in the current column,
+		// kept between _MinFontSize and _MaxFontSize and then truncated to an int. With the
+		// defaults, a longest line of 40 characters gives 17, while one of 20 gives 35, which is
+		// capped to 28. Lengths include the progress suffix.
+		FitFontSize(_Mission, "mMaxvalue");
 		
 		// The next column is fitted the same way but separately, so the two columns can end up
 		// with different font sizes.
-		int mMaxLength2 =0;
-		float mMaxvalue2 = 0f;
-		for(int k=0;k<_NextMission.Length;k++)
-		{
-			string mString2 = (_NextMission[k].text).ToString();
-			if(mString2.Length > mMaxLength2){
-				mMaxLength2 = mString2.Length;
-				
-			}
-			Debug.Log(mString2.Length);
-		}
-		mMaxvalue2 = 0 +(700f/mMaxLength2);
-		if(mMaxvalue2>28){mMaxvalue2 = 28f;}
-		Debug.Log("mMaxvalue2 "+mMaxvalue2);
-		for(int k=0;k<_NextMission.Length;k++)
-		{
-			_NextMission[k].fontSize = (int)mMaxvalue2;
+		FitFontSize(_NextMission, "mMaxvalue2");
+	}
+	
+	/// <summary>
+	/// Gives every text in pTexts one font size: _FontFitWidth divided by the longest text length,
+	/// clamped between _MinFontSize and _MaxFontSize, then truncated to an int. An all-empty
+	/// column gets _MaxFontSize.
+	/// </summary>
+	void FitFontSize(Text[] pTexts, string pLogLabel)
+	{
+		int mMaxLength = 0;
+		float mMaxvalue = 0f;
+		for(int j=0;j<pTexts.Length;j++)
+		{
+			string mString = (pTexts[j].text).ToString();
+			if(mString.Length > mMaxLength){
+				mMaxLength = mString.Length;
+			}
+			Debug.Log(mString.Length);
+		}
+		mMaxvalue = 0 +(_FontFitWidth/mMaxLength);
+		mMaxvalue = Mathf.Clamp(mMaxvalue, _MinFontSize, _MaxFontSize);
+		Debug.Log(pLogLabel+" "+mMaxvalue);
+		for(int k=0;k<pTexts.Length;k++)
+		{
+			pTexts[k].fontSize = (int)mMaxvalue;
 		}
 	}
 }
